What happens when a bump, power bump or dash runs out is spelled out separately for each move. The list of weapons that fire at that point is written three times, and the breakthrough clean-up four times. Adding a weapon that fires after a move means finding every copy, and missing one leaves it silent after that move only. Please make each of these rules exist once, so the moves cannot drift apart. Gameplay must stay exactly as it is: same weapons firing, same order of effects, same restored speed, same notifications when a bump ends.

The character has three timed moves that end in a very similar way: the power bump, the normal bump and the horizontal dash. At the end of each one, FixedUpdate puts back the saved vertical speed, decides whether the active weapon should fire, and interrupts the scroll if the move belonged to a breakthrough. The two bumps also raise OnBumpEnds. Every one of those steps is written out in full inside each branch, at a deep level of nesting.

The two bump endings are the clearest case. Apart from the flag they clear, _powerBumping in one and _bumping in the other, they are statement for statement the same: _curBumpTime goes to zero, the velocity becomes PrevVertSpeed on the vertical axis, the same six weapon types are tested, the breakthrough is closed, and OnBumpEnds is raised. Only the first copy carries a comment saying why Axe is absent, so someone reading the second has to work that out or go looking for it.

The dash ending has a third weapon condition. It contains the same six types, Knives, Rockets, ShurikensWeapon, Gun, CannonWeapon and StakeGunWeapon, plus Axe and ThrowingSpears. The types stand in a different order and the line breaks differ, so the relation between the two sets is easy to miss. What the code means is that everything that fires after a bump also fires after a dash, with two additions, but nothing states that.

That is the real cost. Suppose someone introduces another ranged weapon and puts it in the dash condition and the normal bump condition but overlooks the power bump. Nothing fails to compile and nothing throws; the weapon just does not fire when a power bump runs out. A mistake like that is hard to notice in play and hard to trace back to a missing type test.

The breakthrough clean-up has the same problem on a smaller scale. The check of _isBreakThrough, the call to _scroll.Interrupt and the clearing of the flag appear in both bump endings, in the dash ending and in WalkForward. All four must agree, because a forgotten clear would carry the flag into the next move and interrupt the scroll again when that one ends. I want one method, EndBreakthrough, that owns this rule, with all four places calling it.

For the bumps I go one step further and give them a common FinishBump that does everything after the flag is cleared. I deliberately leave the clearing to the two branches. It is tempting to have FinishBump reset both flags, but the power bump branch is checked first and the normal bump sits in the else. If both flags are set, today the power bump runs out first and the normal bump then gets its turn. Clearing both would drop that second phase, which is a change of gameplay nobody is asking for.

For the dash I do not create a matching finishing method. Its ending also resets _curDashTime and _dashSpeed, updates Dist and possibly starts a queued dash, and only one branch does all that. Moving it would shift code around without removing a second copy. The parts it truly shares are the weapon rule and the breakthrough rule, so those are what it should take from common methods, while the rest stays where it is read alongside the dash phases.

The weapon sets become two small static predicates, FiresAfterBump and FiresAfterDash, with the second defined as the first or an Axe or ThrowingSpears. That puts the subset relation into code. A virtual property on the weapon classes would be another way to express it, and perhaps a nicer one in the long run, but it would touch every weapon class for a rule that currently lives entirely in the character. Keeping the type tests here keeps the change in one place and leaves that option open.

The order of effects needs care, because handlers can react to it. In FinishBump the timer and velocity are set first, then the weapon is used, then the breakthrough is closed, and OnBumpEnds comes last, just as in both present branches. ThrowingSpears subscribes to OnBumpEnds on its owner, which is probably why it is absent from the bump condition: adding it there could make it act twice. In the dash ending the weapon still fires before the scroll is interrupted, and both still happen before Dist is recalculated and a queued dash can begin.

As a first example, take ShurikensWeapon as the active weapon, PrevVertSpeed at -3, and a normal bump whose timer reaches BumpTime. Under the present lines _bumping becomes false, _curBumpTime becomes 0, velocity becomes (0, -3), the weapon is used and OnBumpEnds is raised. Under the new lines the branch clears _bumping and FinishBump produces the same values and the same calls in the same sequence. For a power bump the only difference is the flag, both before and after.

As a second example, take an Axe. When a bump runs out, the present condition is false for it, so it is not used there; Bump itself already calls Use on an axe at the moment of the hit. FiresAfterBump also returns false for it. When a dash slows to zero, the present condition includes Axe and fires it, and FiresAfterDash returns true through its extra test. ThrowingSpears gives the same pair of answers: no at the end of a bump, yes at the end of a dash.

Having no active weapon is worth a thought as well. A type test on null is false, so today every condition simply skips the call to Use, and passing null into the predicates gives false in the same way. The assumption that a scroll is present while a breakthrough is running is also left alone: EndBreakthrough calls Interrupt exactly as the present code does and clears the flag only afterwards.

A few comments have to follow. The one in Bump says other ranged weapons fire when the bump ends in FixedUpdate; it should now point to FinishBump. The summary on _isBreakThrough should name EndBreakthrough as the place where the scroll is interrupted. The dash comment talks about "this list", which stops making sense once the list is elsewhere, so I reword it. The explanation of Axe's absence moves to the predicate it describes, where it covers both kinds of bump.

A useful test pins down the weapon table rather than the structure: for each weapon type, whether Use is called when a bump ends, when a power bump ends and when a dash ends. Another should start a breakthrough and finish it by a dash, by a bump and by WalkForward, checking that the scroll is interrupted once each time and that a following ordinary dash does not interrupt it again. A last one could set both bump flags and confirm that OnBumpEnds is raised twice, since that is the behaviour most easily lost in a consolidation like this.

@@ -434,7 +434,7 @@
         _bumping = true;
         _rigidbody.velocity = new Vector2(0f, 0f);
         // An axe fires at the moment of the bump, while other ranged weapons fire when the bump
-        // ends in FixedUpdate.
+        // ends, in FinishBump.
         if (Weapons.Active is Axe)
         {
             Weapons.Active.Use();
@@ -697,11 +697,7 @@
         _dashSpeed = 0;
         // A breakthrough cut short here still interrupts its scroll, as it would at the end of the
         // dash.
-        if (_isBreakThrough)
-        {
-            _scroll.Interrupt();
-            _isBreakThrough = false;
-        }
+        EndBreakthrough();
 
         Dist = CachedTransform.position.x - StartX;
         _nextDash = false;
@@ -1147,7 +1143,7 @@
 
     /// <summary>
     /// Marks a dash started by Breakthrough. Whatever ends it next, dash end, bump end or
-    /// WalkForward, calls _scroll.Interrupt and clears the flag.
+    /// WalkForward, calls EndBreakthrough, which interrupts the scroll and clears the flag.
     /// </summary>
     private bool _isBreakThrough;
 
@@ -1441,6 +1437,57 @@
     }
 
     /// <summary>
+    /// Weapons that fire when a bump or power bump runs out. Axe is left out because Bump uses it
+    /// at the moment of the hit.
+    /// </summary>
+    private static bool FiresAfterBump(Weapon weapon)
+    {
+        return weapon is Knives || weapon is Rockets
+                                || weapon is ShurikensWeapon || weapon is Gun
+                                || weapon is CannonWeapon || weapon is StakeGunWeapon;
+    }
+
+    /// <summary>
+    /// Weapons that fire when a dash slows to zero: all those that fire after a bump, plus Axe and
+    /// ThrowingSpears.
+    /// </summary>
+    private static bool FiresAfterDash(Weapon weapon)
+    {
+        return FiresAfterBump(weapon) || weapon is Axe || weapon is ThrowingSpears;
+    }
+
+    /// <summary>
+    /// Common end of the normal and the power bump. The caller clears its own flag, because a
+    /// normal bump that is still pending must run on after a power bump.
+    /// </summary>
+    private void FinishBump()
+    {
+        _curBumpTime = 0;
+        _rigidbody.velocity = new Vector2(0, PrevVertSpeed);
+        if (FiresAfterBump(Weapons.Active))
+        {
+            Weapons.Active.Use();
+        }
+
+        EndBreakthrough();
+
+        OnBumpEnds.SafeInvoke();
+    }
+
+    /// <summary>
+    /// Interrupts the scroll behind a breakthrough once its move is over. Does nothing after
+    /// ordinary moves.
+    /// </summary>
+    private void EndBreakthrough()
+    {
+        if (_isBreakThrough)
+        {
+            _scroll.Interrupt();
+            _isBreakThrough = false;
+        }
+    }
+
+    /// <summary>
     /// Runs movement as a priority chain, and only the first matching state writes velocity each
     /// step: cast, dive, power bump, bump, horizontal dash, vertical dash, then idle. The dash
     /// cooldown only counts down in the idle state.
@@ -1492,26 +1539,7 @@
                 if (_curBumpTime >= BumpTime)
                 {
                     _powerBumping = false;
-                    _curBumpTime = 0;
-                    _rigidbody.velocity = new Vector2(0, PrevVertSpeed);
-                    // These weapons fire when a bump ends. Axe is left out because Bump already
-                    // used it.
-                    if ((Weapons.Active is Knives || Weapons.Active is Rockets
-                                                  || Weapons.Active is ShurikensWeapon || Weapons.Active is Gun
-                                                  || Weapons.Active is CannonWeapon || Weapons.Active is StakeGunWeapon
-                        )
-                    )
-                    {
-                        Weapons.Active.Use();
-                    }
-
-                    if (_isBreakThrough)
-                    {
-                        _scroll.Interrupt();
-                        _isBreakThrough = false;
-                    }
-
-                    OnBumpEnds.SafeInvoke();
+                    FinishBump();
                 }
             }
             else if (_bumping)
@@ -1528,24 +1556,7 @@
                 if (_curBumpTime >= BumpTime)
                 {
                     _bumping = false;
-                    _curBumpTime = 0;
-                    _rigidbody.velocity = new Vector2(0, PrevVertSpeed);
-                    if ((Weapons.Active is Knives || Weapons.Active is Rockets
-                                                  || Weapons.Active is ShurikensWeapon || Weapons.Active is Gun
-                                                  || Weapons.Active is CannonWeapon || Weapons.Active is StakeGunWeapon
-                        )
-                    )
-                    {
-                        Weapons.Active.Use();
-                    }
-
-                    if (_isBreakThrough)
-                    {
-                        _scroll.Interrupt();
-                        _isBreakThrough = false;
-                    }
-
-                    OnBumpEnds.SafeInvoke();
+                    FinishBump();
                 }
             }
             else
@@ -1568,31 +1579,21 @@
                     // the dash ends.
                     _rigidbody.velocity = Vector2.right * _dashSpeed;
 
-                    // Dash end: vertical speed is restored, the weapon fires (this list includes
-                    // Axe and ThrowingSpears), a breakthrough scroll is interrupted, Dist is
-                    // updated and a queued dash starts if there is no cooldown.
+                    // Dash end: vertical speed is restored, the weapon fires if FiresAfterDash
+                    // allows it, a breakthrough scroll is interrupted, Dist is updated and a
+                    // queued dash starts if there is no cooldown.
                     if (_dashSpeed <= 0)
                     {
                         IsDashing = false;
                         _curDashTime = 0;
                         _rigidbody.velocity = new Vector2(0, PrevVertSpeed);
                         _dashSpeed = 0f;
-                        if ((Weapons.Active is Knives || Weapons.Active is Axe || Weapons.Active is ThrowingSpears ||
-                             Weapons.Active is Rockets
-                             || Weapons.Active is ShurikensWeapon || Weapons.Active is Gun ||
-                             Weapons.Active is CannonWeapon || Weapons.Active is StakeGunWeapon
-                        )
-                        )
+                        if (FiresAfterDash(Weapons.Active))
                         {
                             Weapons.Active.Use();
                         }
 
-                        if (_isBreakThrough)
-                        {
-                            _scroll.Interrupt();
-                            _isBreakThrough = false;
-                        }
-
+                        EndBreakthrough();
 
                         Dist = CachedTransform.position.x - StartX;
                         if (_nextDash && _dashCooldown <= 0)
